The shared program fixture only starts the program and never stops it. If Program.Start or the message loop throws on the fixture's UI thread, nothing catches it. The exception is unhandled on a background thread, which takes down the whole test run instead of failing the collection with the real cause. When the collection finishes, the form stays open, the loop keeps running and the seeded row stays in the local person table.

Wanted: UI-thread failures show up as ordinary test failures carrying the original exception. Startup, waits and messages stop early once the program has died. After the last test the program closes cleanly and the person table is left empty.

Today the constructor seeds the person table with a fresh AppConfig connection string. It then starts an STA thread that calls Program.Start, captures the start list, hooks Form.Shown and runs Application.Run, and it waits up to 20 seconds for the shown event. The thread body has no exception handling. If Program.Start throws, for example because it cannot open the database or bind the listener, the exception leaves the thread delegate unhandled. In .NET that terminates the process, whether or not the thread is a background thread. The same holds for anything that escapes Application.Run. The test host does not report a failed fixture with a stack trace. It loses the whole run.

The second gap is teardown. The fixture has no Dispose, so xUnit has nothing to call when the collection ends. The form is never closed, the message loop never ends and the 'start' row stays in the table. Because the thread is a background thread, the process can still exit. But the program never gets to run its own closing path, and whatever the tests left in the database is there for the next run.

To fix the first gap, I wrap the thread body in a try/catch. The catch keeps the exception in an ExceptionDispatchInfo rather than letting it escape, and it also sets the shown event so the constructor stops waiting at once. The constructor then rethrows the captured exception on the test thread before it asserts on the wait result. ExceptionDispatchInfo comes from System.Runtime.ExceptionServices, which needs one new using. I prefer it to throwing a new wrapper exception, because Throw keeps the original stack trace, so a MySqlException from Start reads exactly as it was thrown.

The captured failure has to be a static field. WaitFor and Send are static helpers, and the test classes call WaitFor without going through the fixture instance. There is only one program per test process, so one static slot is honest. I mark it volatile because the UI thread writes it and the test thread reads it. A small private helper reads the field once and rethrows if it is set, so every caller checks it the same way.

I considered installing Application.ThreadException or switching the unhandled exception mode to ThrowException. That would also catch exceptions in the program's event handlers. But the program probably sets up its own handling in Start, as Program.Main would. Overriding it in the fixture could turn errors the program deliberately handles into test failures, and that changes what the program does under test. Catching only what escapes Start and Run changes nothing that works today.

With the failure captured, the helpers can use it. WaitFor today polls a condition up to 150 times, 100 ms apart, then asserts once more. After a UI failure nothing on the form can change, so each poll first rethrows any captured failure. The check before the final assert does the same. Today a UI failure already ends the process, so no test that passes now can be made to fail by this. Send checks before it connects, because a dead program's listener would at best refuse the connection with an unrelated SocketException. It checks again when no reply arrives within 20 seconds, before the existing "no reply" assert, so that message still appears when the program is alive but silent.

For the second gap, the fixture implements IDisposable. Dispose closes the form on its own thread with Invoke and a MethodInvoker wrapping Close. That ends Application.Run in the normal way, and the program's own closing handlers probably stop the camera and the listener as they do when a user closes the window. The form may already be gone if a test closed it or the loop died, so the Invoke is guarded by IsHandleCreated and IsDisposed, and the ObjectDisposedException and InvalidOperationException a race would raise are ignored.

Dispose then joins the UI thread for up to 20 seconds, the same bound the constructor uses. It empties the person table, then rethrows any captured UI failure. Only after that does it assert that the thread ended. The database is cleaned whether or not the program misbehaved. For the connection string it uses ProMemory.appConfig, since that exists by then and is the configuration the program itself used. It probably agrees with the fresh AppConfig the constructor reads.

The thread itself moves from a local variable into a field so Dispose can join it. The callback inside the try is unchanged: it captures the start list right after Start, and it hooks Shown after Start just as before. The list comment stays true. The setup comment gains the second reason setup can fail, and the file and class comments now mention the teardown.

Two examples. Suppose the database is unreachable and Program.Start throws a MySqlException. Today the exception is unhandled on the UI thread and the test process ends without a result for the collection. Afterwards the catch stores it and sets shown, WaitOne returns true almost at once, and the constructor rethrows the MySqlException with its original stack. Every test in the collection then fails with that cause. Now suppose all goes well and the last test finishes. Today nothing happens and the table still holds "start,张三,AAEC,,…;". Afterwards Dispose closes the form, the thread returns from Application.Run, the join succeeds, and the table dump is the empty string.

Edge cases remain. If Start hangs rather than throws, shown is never set, no failure is captured, and the constructor fails on the wait assert exactly as it does now. If the UI thread fails after the form was shown, the failure is reported by the next WaitFor or Send, or at the latest by Dispose. If the constructor itself fails, xUnit does not call Dispose, which is why Dispose also tolerates a null Form or a null thread.

A test of the fixture itself should pin down three things. A throwing start reaches the test thread as the same exception type. WaitFor returns early rather than after about 15 seconds once a failure is stored. Dispose leaves the person table empty and the UI thread no longer alive.

@@ -1,6 +1,8 @@
 /*
  * One-time setup shared by the "program" test collection: it seeds the local database, runs
  * Program.Start and the message loop on a separate STA thread, and waits until the form is shown.
+ * Exceptions that escape that thread are reported to the tests instead of ending the process, and
+ * after the collection the form is closed, the thread joined and the person table emptied.
  * Its helpers run SQL, dump the person table, send one message to the program's listener, poll
  * conditions and read the log.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,12 +24,20 @@
 namespace irisRefactor.Tests
 {
     /// <summary>
-    /// Starts the program once, as Program.Main does, on its own UI thread, with one person in the local database.
+    /// Starts the program once, as Program.Main does, on its own UI thread, with one person in the local database,
+    /// and closes it again when the collection is done.
     /// </summary>
-    public class ProgramFixture
+    public class ProgramFixture : IDisposable
     {
         public Form1 Form;
         public List<irisDataBase.Person> StartList;
+
+        // The thread that runs Program.Start and the message loop; Dispose waits for it to end.
+        private Thread uiThread;
+
+        // The first exception that escaped Program.Start or Application.Run on the UI thread. It is
+        // static because the static helpers report it; there is one program per test run.
+        private static volatile ExceptionDispatchInfo uiFailure;
 
         public ProgramFixture()
         {
@@ -34,19 +45,40 @@
             // string; unlisted columns take the table defaults.
             Sql(new AppConfig().DbLocalConfig.ConnectionString, "DELETE FROM person; INSERT INTO person (id, name, left_code) VALUES ('start', '张三', 'AAEC')");
             ManualResetEvent shown = new ManualResetEvent(false);
-            Thread ui = new Thread(() =>
+            uiThread = new Thread(() =>
             {
-                Form = Program.Start();
-                // The list reference is captured right after Start, before any sync can replace
-                // it.
-                StartList = ProMemory.proConfig.CodeListMgr.CodeList;
-                Form.Shown += (sender, e) => shown.Set();
-                Application.Run(Form);
+                try
+                {
+                    Form = Program.Start();
+                    // The list reference is captured right after Start, before any sync can replace
+                    // it.
+                    StartList = ProMemory.proConfig.CodeListMgr.CodeList;
+                    Form.Shown += (sender, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception error)
+                {
+                    // An exception left on this thread would end the whole test process; it is
+                    // kept instead and rethrown on the test thread. Setting shown lets the
+                    // constructor stop waiting at once.
+                    uiFailure = ExceptionDispatchInfo.Capture(error);
+                    shown.Set();
+                }
             }) { IsBackground = true };
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            // Setup fails if the form is not shown within 20 seconds.
-            Assert.True(shown.WaitOne(20000));
+            uiThread.SetApartmentState(ApartmentState.STA);
+            uiThread.Start();
+            // Setup fails if the form is not shown within 20 seconds, or with the UI thread's own
+            // exception if Start or the message loop failed first.
+            bool wasShown = shown.WaitOne(20000);
+            ThrowIfUiFailed();
+            Assert.True(wasShown);
+        }
+
+        /// <summary>Rethrows, on the calling thread, the exception that ended the UI thread, if any.</summary>
+        private static void ThrowIfUiFailed()
+        {
+            ExceptionDispatchInfo failure = uiFailure;
+            if (failure != null) failure.Throw();
         }
 
         public static void Sql(string connectionString, string sql)
@@ -75,6 +107,8 @@
         /// <summary>One message over one TCP connection, as the server sends it (from the address from); returns the reply.</summary>
         public static string Send(string msg, string from = "127.0.0.1")
         {
+            // A program whose UI thread has died is reported as such, not as a refused connection.
+            ThrowIfUiFailed();
             // Binding the local end to from, with port 0, makes the program see that source
             // address.
             using (TcpClient client = new TcpClient(new IPEndPoint(IPAddress.Parse(from), 0)))
@@ -86,7 +120,9 @@
                 // program closes the connection.
                 client.Client.Shutdown(SocketShutdown.Send);
                 Task<string> reply = new StreamReader(client.GetStream()).ReadToEndAsync();
-                Assert.True(reply.Wait(20000), msg + ": no reply");
+                bool replied = reply.Wait(20000);
+                if (!replied) ThrowIfUiFailed();
+                Assert.True(replied, msg + ": no reply");
                 return reply.Result;
             }
         }
@@ -94,8 +130,14 @@
         public static void WaitFor(Func<bool> condition)
         {
             // Polls up to 150 times, 100 ms apart (about 15 s), then asserts once more, so a
-            // condition that turns true late still passes.
-            for (int i = 0; i < 150 && !condition(); i++) Thread.Sleep(100);
+            // condition that turns true late still passes. A failure on the UI thread ends the
+            // wait early with that exception, since nothing on the form can change after it.
+            for (int i = 0; i < 150 && !condition(); i++)
+            {
+                ThrowIfUiFailed();
+                Thread.Sleep(100);
+            }
+            ThrowIfUiFailed();
             Assert.True(condition());
         }
 
@@ -103,6 +145,30 @@
         {
             return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "iris.log"));
         }
+
+        /// <summary>
+        /// Closes the form on its own thread, waits for the message loop to end and empties the
+        /// person table again, so the next run starts from the same state as this one.
+        /// </summary>
+        public void Dispose()
+        {
+            Form1 form = Form;
+            if (form != null && form.IsHandleCreated && !form.IsDisposed)
+            {
+                try
+                {
+                    // Closing the form ends Application.Run on the UI thread.
+                    form.Invoke((MethodInvoker)form.Close);
+                }
+                catch (ObjectDisposedException) { }
+                catch (InvalidOperationException) { }
+            }
+            bool ended = uiThread == null || uiThread.Join(20000);
+            // The table is emptied even when the program failed, before any failure is reported.
+            Sql(ProMemory.appConfig.DbLocalConfig.ConnectionString, "DELETE FROM person");
+            ThrowIfUiFailed();
+            Assert.True(ended, "the UI thread did not end after the form was closed");
+        }
     }
 
     [CollectionDefinition("program")]
